When the poem game test fails on a screen, sticker or unlock check, the failure only says that a boolean was wrong. It should say which expectation broke, including how many picks were made if the game closes early, so a failure can be diagnosed from its text.

The checks on the poem screen, the stickers and the unlocks are all bare Assert.True and Assert.False calls, so a failure gives the reader a boolean mismatch and a line number. The worst is the sticker check after the first pick: it joins two conditions with &&, so a missing sticker_n and an unwanted sticker_y fail identically, though they point to different faults. The twenty-pick loop also never asks whether the game is still open. The only check of the screen after it is that the screen is gone, and that holds just as well if the screen went away too soon.

I use the message argument that xunit's boolean asserts already take, because the conditions are right and only their reporting is poor. The sticker check becomes two asserts, since one message on the joined condition would still leave the reader guessing. Inside the loop I ask for the open screen before each click, with the number of finished picks in the message. A single check after the loop could not tell when the game closed.

Take a game that closes after 12 picks. Under the present lines the loop goes on clicking, and whether anything fails there depends on how TestHost.Do treats an absent word, which still has to be checked; the assert after the loop is satisfied. Under the new lines the pass with i equal to 12 fails with "the poem game closed after 12 of 20 picks". Likewise, if both stickers are up after the first pick, today's joined assert reports only false, while the new pair passes on sticker_n and then fails naming sticker_y.

The in-loop check is a new demand: the screen must be showing before every pick, including the twentieth. That is probably true already, as the words to click belong to that screen. It runs before the click, so the closing that follows the last pick does not trip it. The two unlock checks and the final sticker check keep their conditions and gain text that names what was expected. The Assert.Equal on the spoken line stays as it is, since it already prints both strings.

@@ -20,14 +20,19 @@
             var screens = RenpyScreenManager.Instance;
             for (int i = 0; i < 30 && !screens.IsScreenShowing(RenpyScreenID.PoemGameScreen); i++)
                 TestHost.Do("submit");
-            Assert.True(screens.IsScreenShowing(RenpyScreenID.PoemGameScreen));
+            Assert.True(screens.IsScreenShowing(RenpyScreenID.PoemGameScreen), "the poem game did not open within 30 submits");
             for (int i = 0; i < 20; i++)
             {
+                Assert.True(screens.IsScreenShowing(RenpyScreenID.PoemGameScreen),
+                    "the poem game closed after " + i + " of 20 picks");
                 TestHost.Do("click PoemWord" + (i % 10 + 1));
                 if (i == 0) // a word worth 3 to a character makes that character's sticker hop
-                    Assert.True(Renpy.Images.TryGetImage("sticker_n", out _) && !Renpy.Images.TryGetImage("sticker_y", out _));
+                {
+                    Assert.True(Renpy.Images.TryGetImage("sticker_n", out _), "sticker_n is not up after the first pick");
+                    Assert.False(Renpy.Images.TryGetImage("sticker_y", out _), "sticker_y is up after the first pick");
+                }
             }
-            Assert.False(screens.IsScreenShowing(RenpyScreenID.PoemGameScreen));
+            Assert.False(screens.IsScreenShowing(RenpyScreenID.PoemGameScreen), "the poem game is still open after 20 picks");
 
             IContextAccess context = Renpy.CurrentContext;
             Assert.Equal("natsuki", context.GetVariableObjectAs<string[]>("poemwinner")[0]);
@@ -36,12 +41,14 @@
             Assert.Equal(new[] { -1f, 0f, 0f }, context.GetVariableObjectAs<float[]>("s_poemappeal")); // 20: below 29
             Assert.Equal(new[] { 1f, 0f, 0f }, context.GetVariableObjectAs<float[]>("n_poemappeal"));  // the winner
             Assert.Equal(new[] { 0f, 0f, 0f }, context.GetVariableObjectAs<float[]>("y_poemappeal"));  // 40: left as it was
-            Assert.True(UnlockSystem.Instance.HasUnlocked("perfect_poem_natsuki"));
-            Assert.True(UnlockSystem.Instance.HasUnlocked("poem_finished"));
+            Assert.True(UnlockSystem.Instance.HasUnlocked("perfect_poem_natsuki"),
+                "perfect_poem_natsuki is not unlocked after the poem game");
+            Assert.True(UnlockSystem.Instance.HasUnlocked("poem_finished"),
+                "poem_finished is not unlocked after the poem game");
 
             TestHost.Do("wait 1");
             Assert.Equal("Of the three, natsuki liked your poem best.", say.whatText.text);
-            Assert.False(Renpy.Images.TryGetImage("sticker_n", out _));
+            Assert.False(Renpy.Images.TryGetImage("sticker_n", out _), "sticker_n is still up after the poem game");
         }
     }
 }
